The store list tests can only turn GPS off after the list is open and has already tried to get a location. Nothing covers a user who opens the store finder with location already off and then relies on a typed address. We want a case where GPS is off before the list opens and the typed address still sorts the stores.

The `Stores` helper opens the store list from the main menu. It applies the locale, the files folder and the network state before tapping `MainButtonFindAStore`, so the first load already sees them. GPS is never set there. The only test that touches GPS is `LocationSortsTheNearestTenOrAsksForGps`, and it calls `device.GpsCommand (false)` only after the list has loaded and a fix has arrived. Nothing checks the path where location is unavailable from the start and the user gets by with a typed address alone.

I want GPS to be a setting of the helper, just like network, so it is in place before the activity starts. I'll add an optional `gps` parameter that defaults to true. I only call `GpsCommand (false)` when it is false, and I don't call `GpsCommand (true)` by default. That way every existing caller, such as `Stores (files: files)`, `Stores ("nl-NL")` and `Stores (network: false)`, does exactly what it does today and sends no extra command. I'll update the doc comment so it says GPS is also applied before the list opens. Another option is to call `GpsCommand` inside the new test after `Stores` returns. That repeats the weakness I want to avoid, because the list would already have started its location request with GPS on.

The new test opens the list with `gps: false` and taps `gpsAddressIcon`. It waits for "Location is off. Turn it on in the settings?", answers negative, and then waits for the hint "Location is off. Type an address to find stores.". These are the same texts the existing GPS test expects. It then types "Utrecht", sends the key, and waits for row 1 to name the Utrecht store. The existing Dutch test shows that an "Utrecht" search puts "Belle Vo Utrecht" first.

The default locale here is not the Dutch one, so the distance unit and formatting are probably miles and not "0 km". I match only up to "Belle Vo Utrecht (" so the check does not depend on how a zero distance is formatted in miles. I also don't assert whether the hint disappears or how many rows appear after the search. The current tests don't pin those down for address searches.

As an example, `Stores ()` today sends the network command and the tap, and it still does the same with the new parameter, because `gps` is true and the `if` is skipped. `Stores (gps: false)` sends `GpsCommand (false)` right after the network command and before the tap. The list then starts with location off, the icon prompt appears, and after the typed search the screen should contain `index TextView "1"` followed by `name TextView "Belle Vo Utrecht (`.

@@ -8,13 +8,16 @@
 	public class StoreTests
 	{
 		/// <summary>
-		/// The network state is set before the list opens, so the first load already sees it. With
-		/// no files folder given, each call gets a new empty one.
+		/// The network and GPS states are set before the list opens, so the first load already sees
+		/// them. GPS is left as it is unless turned off. With no files folder given, each call gets
+		/// a new empty one.
 		/// </summary>
-		static Device Stores (string locale = null, string files = null, bool network = true)
+		static Device Stores (string locale = null, string files = null, bool network = true, bool gps = true)
 		{
 			var device = Phone.Menu (locale, files);
 			device.NetworkCommand (network);
+			if (!gps)
+				device.GpsCommand (false);
 			device.Tap ("MainButtonFindAStore");
 			Phone.Until (device, "activity: SSStoresListActivity");
 			return device;
@@ -83,6 +86,21 @@
 		}
 
 		[Fact]
+		public void TypedAddressSortsTheListWithGpsOffFromTheStart ()
+		{
+			// GPS is off before the list opens. The icon still asks to open settings, and after
+			// negative a typed address alone puts the nearest store first.
+			var device = Stores (gps: false);
+			device.Tap ("gpsAddressIcon");
+			Phone.Until (device, "Location is off. Turn it on in the settings?");
+			device.Button ("negative");
+			Phone.Until (device, "message SSTextView \"Location is off. Type an address to find stores.\"");
+			device.Type ("addressEditText", "Utrecht");
+			device.Key ("addressEditText");
+			Phone.Until (device, "index TextView \"1\"\n  name TextView \"Belle Vo Utrecht (");
+		}
+
+		[Fact]
 		public void AddressSearchResortsInKilometres ()
 		{
 			// The Dutch locale shows distances in km.
